If one of the add-in's parameters is already bound to the document for only one of the two categories, it never reaches the other. For example, Flow might be on radiators but not on pipe accessories. Results then cannot be written there. Already-bound parameters should gain any of the two categories they lack.

The loop over the generated group's definitions calls `document.ParameterBindings.Insert(definition, binding)` and ignores the result. `Insert` returns false when the definition is already bound, and then nothing else happens. The existing binding may have been made earlier by the user or by an older setup, and it may cover only `OST_MechanicalEquipment` or only `OST_PipeAccessory`. Because the GUIDs are deterministic, the definition is the same one, so `Insert` is refused and the missing category is never added. The class summary even states that a bound parameter is left as it is. That is exactly why the gap persists: one category silently lacks the parameter the add-in later writes balancing results into.

I want to keep the existing binding rather than replace it with the new `binding`. Replacing it would drop any extra categories the user added on purpose. So when `Insert` fails, I fetch the current binding with `get_Item(definition)`. If it is an `InstanceBinding`, I insert whichever of our two categories its `Categories` set does not contain, and then call `ReInsert` with that widened binding. I only call `ReInsert` when something was actually missing, so a fully bound parameter is not touched. A `TypeBinding` is left alone, because turning a type parameter into an instance one is a different decision than filling a gap. A null result from `get_Item` also falls through harmlessly.

Example: Flow is bound as an instance parameter to mechanical equipment only. Today `Insert` returns false, and pipe accessories never get Flow. With the new lines, pipe accessory is inserted into the existing set and the binding is reinserted, so Flow is on both. Second example: Balanced is already bound to both categories. Today and afterwards, nothing changes, and no `ReInsert` happens. Unbound parameters still go through the plain `Insert` path exactly as now.

The class summary has to be corrected, because it becomes false. A test should pin down three cases: a one-category instance binding ends up with both categories, a two-category binding stays unchanged, and an extra user category survives.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Creates the add-in's shared parameters (the balancing and sizing results) and binds them to the radiators
     /// (mechanical equipment) and pipe accessories of the active document, inside the caller's transaction.
-    /// A parameter that is bound already is left as it is.
+    /// A parameter that is bound already keeps its binding, but an instance binding gains whichever of the two
+    /// categories it lacks.
     /// </summary>
     public class SharedParametersCreator
     {
@@ -90,7 +91,28 @@
                 {
                     // Every definition gets the same binding, so each parameter lands on both
                     // categories.
-                    document.ParameterBindings.Insert(definition, binding);
+                    if (document.ParameterBindings.Insert(definition, binding))
+                    {
+                        continue;
+                    }
+                    // Already bound: keep that binding, but widen an instance binding with
+                    // whichever of the two categories it lacks, so the parameter is on both.
+                    if (document.ParameterBindings.get_Item(definition) is InstanceBinding existing)
+                    {
+                        bool widened = false;
+                        foreach (Category category in categories)
+                        {
+                            if (!existing.Categories.Contains(category))
+                            {
+                                existing.Categories.Insert(category);
+                                widened = true;
+                            }
+                        }
+                        if (widened)
+                        {
+                            document.ParameterBindings.ReInsert(definition, existing);
+                        }
+                    }
                 }
             }
             finally
